When a dashboard report load fails, nothing tells the user, and the rows from the previous load stay in place. Old figures can then pass for the answer to the new branch, dates or voucher type. If the procedure returns no table, the two result fields even end up disagreeing with each other.

A failed load should leave no earlier rows behind, while the tables and columns already known stay available. If the form's window exists, the user should see an error message with the reason. Successful loads must behave as they do now, and load failures must still not reach the callers.

All four loads have the same shape: build the search fields, call the stored procedure through DB.ExecuteQuery_SP, store the result, and catch every exception with an empty block. The empty block is the problem. When the call throws, ds is never assigned, so it still holds whatever the last successful load put there, and in the three loads that set it, dsReport does too. The header comment even states this as the behaviour.

That matters because the rows carry no sign of which filters produced them. Say LoadCData succeeds for one branch and returns 12 rows, then BranchID changes and the second call throws. Today ds and dsReport both still hold the 12 rows of the first branch, and the method returns normally. With the new lines both fields hold a table with the same columns and 0 rows, and the user is told that the load failed.

There is a second, quieter case. LoadData, LoadCData and LoadPData assign ds first and read Tables[0] afterwards. If the procedure returns a set with no table, ds is already the new, table-less set when the exception comes, while dsReport keeps the earlier 12 rows. I take the result into a local, read its first table into dsReport, and only then assign ds. A result without a table therefore fails before either field changes, and the failure handling starts from a consistent pair: ds keeps its earlier structure instead of becoming a set without tables, and both end up with 0 rows.

For the emptying I considered setting both fields to null, which is simplest. But the form calls these loads as plain statements and probably goes on to read ds or dsReport straight afterwards, so null would turn a failed reload into a second exception somewhere else. Clone on a DataSet or DataTable copies the structure without the rows, so code that looks up a table or column from the earlier result still finds it. I prefer it to Clear because Clear would empty the very object that a grid or an open report may still be bound to; replacing the field leaves that object alone.

An empty report on its own would be misleading in a different way, since it reads as a period with no activity. So the failure also has to be visible. XtraMessageBox fits, as DevExpress.XtraEditors is already imported here, and MessageBoxButtons and MessageBoxIcon come with System.Windows.Forms. The text says that the report data could not be loaded, followed by the exception's own message, under the form's title. Rethrowing would be the alternative, but callers have never had to handle an exception from a failed call to these procedures, and I don't want to start that now.

The message must not appear when nobody is there to dismiss it. A chart test constructs this form directly, and a modal box raised on a form that has no window could block such a run. I therefore check IsHandleCreated before showing anything. Reading that property does not create the handle, and by the time a form's Load event runs the handle exists, so a load started from there does show the message. A load that runs before the window exists still empties the results but stays silent, which is a limit I accept. Where exactly the form starts its loads still has to be checked against this.

LoadDRData needs one distinction. Its summary says it leaves dsReport untouched, and callers read its result from ds. Its failure should respect that too, so the shared handler takes a flag: LoadDRData passes false and only ds is emptied, while the other three pass true. Putting the handling in one private method keeps the four catch blocks to a single line each and stops them drifting apart.

On the very first load there may be nothing to copy, because the fields are probably still null. The handler checks each field before cloning and leaves a null one as it is, so a failed first load ends with the same field values as before when the call itself throws; the new part is the message. On success the same set lands in ds and its first table in dsReport, and the method names and signatures stay the same, so existing calls compile unchanged. The header comment's last sentence becomes false and has to be rewritten.

A test should pin down the failed reload: fill ds and dsReport with a table of a few rows, make the call throw, and check that both have 0 rows and the same columns. A second should cover a result with no table and check that ds keeps its earlier tables. A third should run LoadDRData into a failure and check that dsReport keeps its rows. All of them can use a form without a window, which also shows that no message box blocks the run.

@@ -2,7 +2,8 @@
  * Loads dashboard report data by calling stored procedures through DB.ExecuteQuery_SP with the
  * form's BranchID, FromDate and ToDate, so those fields must be set before any Load method runs.
  * Each method overwrites the shared ds field, and three of them also point dsReport at the first
- * returned table. Exceptions are caught and ignored, which leaves earlier results in place.
+ * returned table. Exceptions never reach the caller: a failed load swaps the earlier results for
+ * empty copies with the same tables and columns, and shows the reason once the form has a window.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
             }
             catch (Exception Ex)
             {
-
+                this.HandleLoadFailure(Ex, false);
             }
         }
         public void LoadData()
@@ -37,14 +38,15 @@
             {
                 // Only this load also passes VoucherType.
                 object[,] SearchFields = new object[,] { { "@VoucherType", this.VoucherType }, { "@Branch_id", this.BranchID }, { "@FromDate", this.FromDate }, { "@ToDate", this.ToDate } };
-                this.ds = DB.ExecuteQuery_SP("Load_DashSaleDetails", SearchFields);
-                // Throws if the procedure returns no table, and the catch then leaves ds updated
-                // but dsReport still holding the previous table.
-                this.dsReport = this.ds.Tables[0];                
+                var Result = DB.ExecuteQuery_SP("Load_DashSaleDetails", SearchFields);
+                // Throws if the procedure returns no table. Reading the table before ds is
+                // assigned means neither field has changed when the catch runs.
+                this.dsReport = Result.Tables[0];
+                this.ds = Result;
             }
             catch (Exception Ex)
             {
-
+                this.HandleLoadFailure(Ex, true);
             }
 
         }
@@ -53,12 +55,13 @@
             try
             {
                 object[,] SearchFields = new object[,] { { "@Branch_id", this.BranchID }, { "@FromDate", this.FromDate }, { "@ToDate", this.ToDate } };
-                this.ds = DB.ExecuteQuery_SP("Load_DashSaleDetails2", SearchFields);
-                this.dsReport = this.ds.Tables[0];
+                var Result = DB.ExecuteQuery_SP("Load_DashSaleDetails2", SearchFields);
+                this.dsReport = Result.Tables[0];
+                this.ds = Result;
             }
             catch (Exception Ex)
             {
-
+                this.HandleLoadFailure(Ex, true);
             }
 
         }
@@ -67,14 +70,36 @@
             try
             {
                 object[,] SearchFields = new object[,] { { "@Branch_id", this.BranchID }, { "@FromDate", this.FromDate }, { "@ToDate", this.ToDate } };
-                this.ds = DB.ExecuteQuery_SP("Load_DashSaleDetails3", SearchFields);
-                this.dsReport = this.ds.Tables[0];
+                var Result = DB.ExecuteQuery_SP("Load_DashSaleDetails3", SearchFields);
+                this.dsReport = Result.Tables[0];
+                this.ds = Result;
             }
             catch (Exception Ex)
             {
-
+                this.HandleLoadFailure(Ex, true);
             }
 
+        }
+        /// <summary>
+        /// Swaps the results of an earlier load for empty copies, so that its rows cannot pass for
+        /// the answer to the load that failed, and tells the user why it failed. The copies keep
+        /// their tables and columns for code that looks them up afterwards.
+        /// </summary>
+        private void HandleLoadFailure(Exception Ex, bool ResetReport)
+        {
+            if (this.ds != null)
+            {
+                this.ds = this.ds.Clone();
+            }
+            if (ResetReport && this.dsReport != null)
+            {
+                this.dsReport = this.dsReport.Clone();
+            }
+            // Without a window there is nobody to dismiss a modal message.
+            if (this.IsHandleCreated)
+            {
+                XtraMessageBox.Show(this, "The report data could not be loaded." + Environment.NewLine + Ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
